Creating a user without a desk phone should not depend on the phone's MAC address. On the create-user model the address is always required and always format-checked, even when the option to add a certified phone is off, so such a submission comes out invalid over a field that has no bearing on it. When the option is off, a missing or malformed address should not make the form invalid, and a rejected address should be dropped rather than passed on. With the option on, the address must be checked as it is today, with the same messages.

The create-user model carries a switch, `AddCertifiedPhone`, that says whether a certified phone is to be added together with the user, and a `MacAddress` that only means something when that switch is on. The attributes on the address know nothing of the switch. `RequiredNoWhitespace` and `MacAddress` sit there without any condition, next to a `Remote` check against the `DeskPhones` controller. Nothing in the declaration ties the requirement to the option.

MVC evaluates those attributes for every bound instance, whatever the other fields say. A user who is to have no phone therefore ends up with a model state entry for the address that contains an error, and `ModelState.IsValid` is false. In the browser this may go unnoticed or be worked around, because the unobtrusive validation script skips hidden inputs by default, but the server does not know what was hidden. An action that trusts the model state turns the submission down, and the message probably belongs to a field the administrator does not even see.

Take a post with `AddCertifiedPhone=false` and an empty `MacAddress`, everything else being fine. Under the present attributes the required check fails, the entry under the key `MacAddress` holds an error, and the model state is invalid. Under the new code the default binder still produces that error first, then the model sees that the switch is false, clears the entry's errors and leaves `MacAddress` null. With no other errors, the model state is valid.

Now take `AddCertifiedPhone=true` with the same empty address. The new method returns at its first condition, so the error stays exactly where the attribute put it, with the attribute's own text. A ticked option with a blank or malformed address must go on failing, and that half of the behaviour matters as much as the fix itself.

The obvious alternative is to replace the two attributes with a conditional one. I decide against it because the attributes also feed the rendered form: whatever client-side rules they give the input today would have to be reproduced by hand, and so would their message texts. Leaving the attributes where they are and disregarding their verdict on the server keeps the browser behaviour and the wording intact. It also avoids a second definition of what a valid address looks like.

Implementing `IValidatableObject` is the other candidate, but it can only add errors, not take back those the attributes have raised, so the attributes would still have to go. MVC also runs object-level validation only once the property checks have passed, so a missing address would surface in a second round, after the other fields are corrected. That is worse for someone filling in a long form.

So I attach a small binder to the model through `ModelBinder`. It does no binding of its own: it hands the work to `ModelBinders.Binders.DefaultBinder`, so an application-wide default binder, if one is configured, keeps its effect. Subclassing `DefaultModelBinder` would be slightly shorter but would bypass such a configuration. Running after the binding is complete also means that the switch already has its posted value when I read it, regardless of the order in which properties are bound.

The key of the model state entry needs care. If an action's parameter is called `model` and the form posts plain field names, the default binder falls back to an empty prefix in an inner context, while the context my binder holds still says `model`. Clearing `model.MacAddress` would then miss the entry. I repeat the same test the default binder uses: when fallback is allowed and the value provider does not contain the prefix, the prefix is empty. A form that really posts `model.MacAddress` is found under that longer key.

I clear the errors instead of removing the whole entry, because the entry also keeps the attempted value. If the form comes back because of some other field, the input helpers can still show what was typed. The property itself becomes null in that case, since a string the validation has just refused should not travel on into the user creation. The model is mapped to `CreateUserModel`, and how that side treats an address without the option is something I do not want to rely on. An address that passes validation while the option is off stays on the model as it does today.

A few other inputs deserve a thought. If the switch is missing from the post it is false, and the address is then not demanded, which fits the meaning of an unticked option. If the switch carries something that cannot be converted, the binder records an error for the switch itself, which I do not touch, so the form is still invalid. If the default binder returns null, there is no model to work on and the null is passed through.

Two things remain to be checked outside this class. A binder registered explicitly for this type would take precedence over the attribute, though that is probably not the case. The nested device credentials declared after the address may also belong to the phone option; I leave them alone, because nothing here says that they do. Code that builds the model directly, as the users controller does with an object initializer, never goes through a binder and is not affected.

Tests should bind through the attribute's binder with a simple value provider and look at the model state. With the option off, an empty and a malformed address should both leave no errors and a null `MacAddress`, once with plain field names under a named parameter and once with prefixed names. With the option on, the same two addresses should keep their errors. One more case should pair an unticked option with an invalid display name, to show that only the address is forgiven.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Model to edit a user.
     /// </summary>
+    /// <remarks>
+    /// The model is bound by <see cref="FormBinder"/>, so that the mac address is only validated
+    /// if a certified phone is added together with the user.
+    /// </remarks>
+    [ModelBinder(typeof(CreateTenantUserViewModel.FormBinder))]
     public class CreateTenantUserViewModel : BaseUserViewModel, ICreateNumberMapping
     {
         /// <summary>
@@ -108,6 +113,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to add a certified phone at the same time.
+        /// The mac address is only mandatory if this is set.
         /// </summary>
         [Display(Name = "DeskPhonesTab_AddCertificatePhone", ResourceType = typeof(Resources))]
         public bool AddCertifiedPhone { get; set; }
@@ -116,6 +122,8 @@
         /// Gets or sets the mac address of the certified device.
         /// </summary>
         [Display(Name = "DeskPhone_MacAdress", ResourceType = typeof(Resources))]
+        // The attributes below also describe the input to the browser, so they are unconditional.
+        // Their server-side errors are discarded after binding if no certified phone is added.
         [RequiredNoWhitespace]
         [Remote("IsMacAddressUnique", "DeskPhones", ErrorMessageResourceName = "DeskPhone_Validation_MacAddressInUse", ErrorMessageResourceType = typeof(Resources))]
         [MacAddress]
@@ -149,5 +157,72 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Discards a rejected mac address and its errors if no certified phone is added.
+        /// </summary>
+        /// <param name="modelState">The model state that holds the validation errors.</param>
+        /// <param name="prefix">The prefix of the posted fields, empty if there is none.</param>
+        private void DiscardUnusedMacAddress(ModelStateDictionary modelState, string prefix)
+        {
+            if (this.AddCertifiedPhone)
+            {
+                return;
+            }
+
+            var key = string.IsNullOrEmpty(prefix) ? "MacAddress" : prefix + ".MacAddress";
+            ModelState macAddressState;
+            if (!modelState.TryGetValue(key, out macAddressState) || macAddressState.Errors.Count == 0)
+            {
+                return;
+            }
+
+            // The entry itself stays, because it keeps the typed value for showing the form again.
+            macAddressState.Errors.Clear();
+            this.MacAddress = null;
+        }
+
+        /// <summary>
+        /// Binds the create form and disregards the mac address if it is not needed.
+        /// </summary>
+        internal sealed class FormBinder : IModelBinder
+        {
+            /// <summary>
+            /// Binds the model with the default binder and adjusts the validation result.
+            /// </summary>
+            /// <param name="controllerContext">The controller context.</param>
+            /// <param name="bindingContext">The binding context.</param>
+            /// <returns>The bound model.</returns>
+            public object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
+            {
+                var result = ModelBinders.Binders.DefaultBinder.BindModel(controllerContext, bindingContext);
+                var model = result as CreateTenantUserViewModel;
+                if (model != null)
+                {
+                    model.DiscardUnusedMacAddress(bindingContext.ModelState, GetFieldPrefix(bindingContext));
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Gets the prefix under which the default binder has stored the field errors.
+            /// </summary>
+            /// <param name="bindingContext">The binding context.</param>
+            /// <returns>The prefix, or an empty string if the fields were posted without one.</returns>
+            private static string GetFieldPrefix(ModelBindingContext bindingContext)
+            {
+                var prefix = bindingContext.ModelName;
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    return string.Empty;
+                }
+
+                // The default binder falls back to plain field names in the same situation.
+                var usesPlainNames = bindingContext.FallbackToEmptyPrefix
+                    && !bindingContext.ValueProvider.ContainsPrefix(prefix);
+                return usesPlainNames ? string.Empty : prefix;
+            }
+        }
     }
 }
